When a client asks for a delta sync, the server starts sending its sequence of messages and still does lookups along the way: missing shooters from the local database, the account settings near the end, and a cloud log call just before the wallet history. If any of these fails, the client is left with a sequence that stops partway. A failed lookup should end the request before the first message goes out, and a failed cloud log call should not cost the client any data. The messages, their order and their contents must stay as they are.

The response is a fixed series of Send calls under one tag, and the present code mixes awaited work into that series. Shooter data goes out as the first message, and only then does the status-history loop call GetShooter for items that arrive without a ShooterDataModel. Later, LogInformationToCloud is awaited right before the wallet history is serialized into returnValue.Data, and GetSettings is awaited after a whole run of collections has gone out. Each of these can throw, and each sits between messages the client has already received and messages it is still owed.

The cause is purely the position of those awaits. The user settings already show the better pattern: SettingsUserListToSend is in hand, and its count added to TotalRecordsCount, before the first block is built. I want the other two lookups to follow it. The account settings and the missing shooters are both needed to build messages, so they belong in front of the first Send, where a failure leaves the client with nothing instead of a fragment.

The cloud log call is different, because no message depends on it. Putting it up front as well would let a logging outage block the entire sync, which is worse than today. I put it at the very end, after the history logger has started. That also makes its text honest: it says a number of wallet transactions were "sent", yet at present it runs before the wallet message is passed to Send. With 12 transactions it reports "12 sent" while none of them has left.

Take an account with three member status items, the second of which has no shooter, and a local database that throws on GetShooter. Today the shooter message is already out, the loop passes the first item, and the exception on the second one jumps to the catch, so the client holds one collection and possibly some status batches. With the lookups done first, the same exception arises before any block exists and no message is sent. If GetSettings throws instead, today everything up to that point has been delivered and the settings never follow; afterwards, again nothing goes out.

I considered wrapping each lookup in its own try block and carrying on with whatever is available. For settings that would mean sending a null payload in their position, which the client probably cannot tell from real data, and for shooters it would silently drop a member's history because the database was briefly unavailable. Failing early is simpler and hides nothing. Sending an explicit error message is no option either, since it would introduce something new into the sequence.

A lookup that returns null rather than throwing must behave as before. The item keeps its empty ShooterDataModel, and the existing condition in the loop, which requires both a shooter and a HistoryLog, skips it. The separate pass writes the shooter onto the same item objects the later loop reads, which holds as long as MemberChangedDateResponse is an ordinary in-memory list, as it probably is. I also keep the lookup for items whose HistoryLog is null, so the set of database calls does not change.

There are two side effects to accept. The first message leaves a little later, because the settings and shooter lookups now run ahead of it. And if the cloud log call fails at the end, control still reaches the catch, although by then every message has been passed to Send and the history logger is running. This does not cover a throw from Send itself or from serialization; those can still interrupt the sequence, and I leave them alone.

A test should record the calls to Send and pin down three things. With GetShooter or GetSettings throwing, the recorded list is empty. With LogInformationToCloud throwing, the list is complete and the history logger has been started. With everything succeeding, the messages and their order match what is sent today, including a case where one item gets its shooter from the database and another finds none and contributes no history.

@@ -114,30 +114,17 @@
 
                 returnValue.TotalRecordsCount += SettingsUserListToSend.Count;
 
-                // Shooters form the first message. Each one-element list like this has
-                // IndexFileNumber 1 and leaves TotalFilePacketNumber at its default.
-                List<ClientServerRequestResponseData> fileBlocks = new List<ClientServerRequestResponseData>
-                {
-                    new ClientServerRequestResponseData
-                    {
-                        TotalRecordCount = returnValue.TotalRecordsCount,
-                        IndexFileNumber = 1,
-                        Data = JsonConvert.SerializeObject(quickObjectsToSend.ShooterDataModel)
-                    }
-                };
-                Send(JsonConvert.SerializeObject(fileBlocks), $"Response_{request.Request}");
-                // The empty list matters for the status-log loop below, which derives numbering
-                // from fileBlocks.Count.
-                fileBlocks = new List<ClientServerRequestResponseData>();
-
-                // Member status history is flattened into one MembersChangedStatusLog per history
-                // entry and held in a buffer that is flushed every 1000 entries.
-                var tempMembersChangedStatusLog = new List<MembersChangedStatusLog>();
+                // The account settings are sent near the end but fetched here. Every lookup the
+                // messages depend on runs before the first Send, so a failing one ends the
+                // request with nothing sent instead of a sequence that stops partway.
+                var settings = await DependencyService.Get<ISettingsManager>()
+                                                        .Api.GetSettings(_settingsUser.AccountId);
+
+                // Member status items arriving without a shooter are filled from the local
+                // database by Id for the same reason. If the lookup returns null, the item stays
+                // without a shooter and its history is skipped when the status log is built.
                 foreach (var item in quickObjectsToSend.MemberChangedDateResponse)
                 {
-                    // Items arriving without a shooter are filled from the local database by Id.
-                    // If the lookup returns null, the item stays without a shooter and all of its
-                    // history is skipped by the next check.
                     if (item.ShooterDataModel == null)
                     {
                         var shooter = await _databaseService.GetShooter(item.Id);
@@ -146,6 +133,31 @@
                             item.ShooterDataModel = shooter;
                         }
                     }
+                }
+
+                // Shooters form the first message. Each one-element list like this has
+                // IndexFileNumber 1 and leaves TotalFilePacketNumber at its default.
+                List<ClientServerRequestResponseData> fileBlocks = new List<ClientServerRequestResponseData>
+                {
+                    new ClientServerRequestResponseData
+                    {
+                        TotalRecordCount = returnValue.TotalRecordsCount,
+                        IndexFileNumber = 1,
+                        Data = JsonConvert.SerializeObject(quickObjectsToSend.ShooterDataModel)
+                    }
+                };
+                Send(JsonConvert.SerializeObject(fileBlocks), $"Response_{request.Request}");
+                // The empty list matters for the status-log loop below, which derives numbering
+                // from fileBlocks.Count.
+                fileBlocks = new List<ClientServerRequestResponseData>();
+
+                // Member status history is flattened into one MembersChangedStatusLog per history
+                // entry and held in a buffer that is flushed every 1000 entries.
+                var tempMembersChangedStatusLog = new List<MembersChangedStatusLog>();
+                foreach (var item in quickObjectsToSend.MemberChangedDateResponse)
+                {
+                    // Items for which no shooter was found before the first message are skipped
+                    // with all of their history.
                     // Items with no history list contribute nothing, even when a shooter is
                     // present.
                     if (item.ShooterDataModel != null && item.HistoryLog != null)
@@ -296,10 +308,6 @@
                 Send(JsonConvert.SerializeObject(fileBlocks), $"Response_{request.Request}");
                 fileBlocks = null;
 
-                // Only the number of wallet transactions is logged to the cloud, and the logging
-                // is awaited before the wallet data is sent.
-                await DependencyService.Get<ILoggerService>().LogInformationToCloud("Deltasync.FromServer.WalleTransactionHistory", $"{quickObjectsToSend.WalletTransactionHistory.Count} sent");
-
                 // Wallet history breaks the block pattern: it travels in returnValue.Data and the
                 // whole ClientServerRequestResponse is serialized. This message therefore has the
                 // request name, version and start/end window at its top level instead of a list of
@@ -524,11 +532,8 @@
                 };
                 Send(JsonConvert.SerializeObject(fileBlocks), $"Response_{request.Request}");
                 fileBlocks = null;
-                // Settings are fetched only after all the preceding collections have been sent. A
-                // failure here ends the request after those messages are already out, and no
-                // user-settings message follows.
-                var settings = await DependencyService.Get<ISettingsManager>()
-                                                        .Api.GetSettings(_settingsUser.AccountId);
+
+                // The account settings were fetched before the first message went out.
                 fileBlocks = new List<ClientServerRequestResponseData>
                 {
                     new ClientServerRequestResponseData
@@ -559,6 +564,10 @@
                 // The history logger is started only after every message has been passed to Send.
                 // If any step above throws, control jumps to the catch and this call is skipped.
                 DependencyService.Get<IHistoryLogger>().Start();
+
+                // Only the number of wallet transactions is logged to the cloud. No message
+                // depends on this call, so it comes last, where a failure costs the client no data.
+                await DependencyService.Get<ILoggerService>().LogInformationToCloud("Deltasync.FromServer.WalleTransactionHistory", $"{quickObjectsToSend.WalletTransactionHistory.Count} sent");
                 returnValue = null;
             }
             catch (Exception ex)
